The remoting contract can delete and save several records in a single call, but it can only load them one key at a time. A client that holds a list of keys pays a round trip per record. Let a client fetch many records of one type in one call of bounded size. A record that cannot be loaded should be reported on its own and not cost the client the rest. Existing servers and clients must keep compiling and behaving as they do.

The contract is uneven around records. DeleteFishMulti takes an array of keys and SaveFishMulti takes an array of encrypted records, yet LoadFish takes one fkey and returns one byte array. With forty keys in hand, a client has to make forty remote calls, and on a slow link the waiting between calls probably outweighs the data itself. Nothing in the record calls lets it ask for those forty by key at once.

The obvious move is another abstract method, but that would break AxListener on the server, which derives from this class and would no longer compile. I make LoadFishMulti virtual instead, with a body that loops over LoadFish. Because the class is a MarshalByRefObject, a call made through a client's proxy runs on the server's object, so the inner LoadFish calls are local there and only one round trip remains. Each record still comes out of LoadFish exactly as before, encryption included. The server can override the method later if it finds a quicker way to read many records.

Failures need a decision. If the first exception escaped, one bad key would throw away every record already read. SaveFishMulti already answers with a message per record, null for success, so I follow that with an out array called messages. An unknown session is different: repeating the same error for each key would hide the real trouble. After a failure I therefore ask Handshake, and if it returns false the original exception goes on to the caller. A session that is known but not allowed to read will probably get the same message in every slot, which I accept.

The reply also needs a bound, because many records in one answer could grow very large. I set MaxLoadKeys to 256, and a longer array raises an ArgumentException before anything is loaded. This limits the count and not the bytes, so very big records can still make a heavy reply. To save each caller from writing its own slicing, the static SplitLoadKeys cuts a list into acceptable parts. Being static, it runs in the client and costs no remote call.

Take keys 7, 8 and 9, where loading 8 throws. Today the client makes three LoadFish calls, and the second one raises the exception at the client. With LoadFishMulti it makes one call and gets a three-element array with null in the middle, while messages holds null, the exception's text, null. For 600 keys, SplitLoadKeys gives parts of 256, 256 and 88, so three calls replace 600. An empty array gives no parts, and LoadFishMulti itself answers it with two empty arrays.

A test can use a small subclass whose LoadFish throws for a chosen key. It should pin down the order of the results, the message in the right slot, the rethrow when Handshake returns false, and the limit at 256 and 257 keys. If LoadFish returns null without throwing, both slots are null, so callers must check the record as well as the message; whether the server does that still has to be checked. A new client talking to a server built before this method exists will fail on that call, so the server should be updated first. The single-record call stays as it is.

@@ -13,6 +13,9 @@
     /// </summary>
     public abstract class AxListenerDef : MarshalByRefObject
     {
+        /// <summary>The most keys LoadFishMulti takes in one call; SplitLoadKeys cuts longer lists.</summary>
+        public const int MaxLoadKeys = 256;
+
         /// <summary>Takes the client's RSA public key (CSP blob) and returns the session key, with the TripleDES key and IV encrypted by RSA-OAEP.</summary>
         public abstract string Connect(byte[] rsaPublicKey, out byte[] desKey, out byte[] desIV);
         public abstract void Disconnect(string sesKey);
@@ -32,6 +35,30 @@
         public abstract string[] DeleteFishMulti(string sesKey, string typeName, int[] keys);
         /// <summary>Returns the encrypted record.</summary>
         public abstract byte[] LoadFish(string sesKey, string typeName, int fkey);
+        /// <summary>Loads several records in one call. Returns the encrypted records in the order of
+        /// fkeys, null where the load failed; messages holds the error per record, null when there
+        /// was none. If the session is not known, the error ends the whole call.</summary>
+        public virtual byte[][] LoadFishMulti(string sesKey, string typeName, int[] fkeys, out string[] messages)
+        {
+            if (fkeys.Length > MaxLoadKeys)
+                throw new ArgumentException("At most " + MaxLoadKeys + " records can be loaded in one call.");
+            byte[][] fishEnc = new byte[fkeys.Length][];
+            messages = new string[fkeys.Length];
+            for (int i = 0; i < fkeys.Length; i++)
+            {
+                try
+                {
+                    fishEnc[i] = LoadFish(sesKey, typeName, fkeys[i]);
+                }
+                catch (Exception ex)
+                {
+                    if (!Handshake(sesKey))
+                        throw;
+                    messages[i] = ex.Message;
+                }
+            }
+            return fishEnc;
+        }
         public abstract bool SaveFish(string sesKey, string typeName, byte[] fishEnc, out short newVersion);
         /// <summary>Returns a message per record, null when it was saved.</summary>
         public abstract string[] SaveFishMulti(string sesKey, string typeName, byte[][] fishEnc, out int[] newKeys, out short[] newVersion);
@@ -50,5 +77,18 @@
         public abstract void RenameType(string sesKey, string typeName, string newName, string newComment, Dictionary<string, string> newTypeData);
         public abstract void WarnBulkSave(string sesKey, string typeName, int count);
         public abstract long GetCounter(string sesKey, string name, bool increment, out string expr);
+
+        /// <summary>Cuts a list of keys into parts that LoadFishMulti takes; runs in the caller.</summary>
+        public static List<int[]> SplitLoadKeys(int[] fkeys)
+        {
+            List<int[]> parts = new List<int[]>();
+            for (int offs = 0; offs < fkeys.Length; offs += MaxLoadKeys)
+            {
+                int[] part = new int[Math.Min(MaxLoadKeys, fkeys.Length - offs)];
+                Array.Copy(fkeys, offs, part, 0, part.Length);
+                parts.Add(part);
+            }
+            return parts;
+        }
     }
 }
